On polygonal radial plots, symbol labels are placed by the distance from the centre to the straight edge between the two ticks around the label's angle. This works only between the first and last tick. On an axis that makes a full turn, a label past the last tick, or before the first, gets a distance larger than the axis radius, so it lands outside the polygon.

Please support the edge that joins the last tick back to the first, so these labels sit on the outline like all others. Axes covering less than a full turn should keep their current results.

The radius comes from a pair of ticks around the label's angle: startTick is the last tick not above sweep, endTick the first one above it. From their angles the code takes the edge's width, sweep1, and returns cos(sweep1 / 2) divided by the cosine of the angle from the edge's middle, times the axis radius. That is the right distance to a straight edge, provided the pair really names two ends of one.

The pair stops doing that outside the ticks. When no tick lies above the angle, endTick keeps its starting value, the last index, and startTick arrives at the same index. When the angle lies below the first tick, endTick becomes 0 and startTick is still 0. In both cases the two angles are equal, sweep1 is zero, and the formula becomes the radius divided by the cosine of the distance to that single tick. That is a line touching the circle at the tick, not a side of the polygon, and it always lies outside the circle until the cosine runs out.

Take ticks at 0, π/2, π and 3π/2 on a full-turn axis starting at 0, with a label at 7π/4. Today both indices are 3, so the result is cos(0)/cos(π/4), about 1.414 times the radius. The edge from 3π/2 back to 0 passes that angle at about 0.707 times the radius. With the closing edge taken as 3π/2 to 2π, sweep1 is π/2, the label sits at the edge's middle, and the result is cos(π/4)/cos(0), the expected 0.707. Close to 2π the present result is worse still, because the divisor approaches cos(π/2).

The other side needs the same care. With ticks at π/4, 3π/4, 5π/4 and 7π/4 and a label at 0, both indices are 0 and today's result is again about 1.414 times the radius. Here the last tick has to move back by a full turn, to -π/4, so the edge runs from -π/4 to π/4 and gives 0.707. So I pick the direction by comparing the label's angle with the first tick, and only shift the two edge angles. The formula below stays as it is, which I prefer to a second formula for the closing edge. Appending an extra tick to the list is the other option, but that list belongs to the scale model and is probably used elsewhere, so I leave it alone.

The closing edge exists only when the axis goes all the way round, so I require its sweep to reach 2π. The sweep is probably converted from degrees somewhere, so I allow a small tolerance in that comparison rather than risk missing a full circle through rounding. An axis with a smaller sweep keeps the result it has now; what its outline should do beyond the last tick is a separate question that this code does not answer.

Two boundary cases deserve attention. A label exactly on the last tick also has equal indices; with the closing edge its offset from the middle is half the edge, both cosines match, and it still gets the full radius. If the last tick already sits a full turn after the first, the closing edge has no width and the result is the full radius again. A single tick cannot form an edge, and wrapping it would give a width of 2π and a negative cosine, so I demand more than one tick and leave that case unchanged.

_PolygonalSymbolCartesianPointView creates this view through its constructor, which does not change. Tests should pin the 7π/4 and 0 examples at about 0.707 times the radius, a label on the last tick at the full radius, an ordinary angle such as π/4 between ticks at 0 and π/2, and a half-turn axis whose results past its last tick stay as they are. The comments also need to mention the closing edge, since they currently speak only of neighbouring ticks.

@@ -1,8 +1,9 @@
 /*
  * Computes the radius used for symbol-point labels on polygonal radial plots. Instead of the
  * axis's circular radius, it returns the distance from the centre to the straight edge between the
- * two ticks around the label's angle. It returns null when there is no radial axis or the angle
- * lies outside the axis's start-to-start-plus-sweep range.
+ * two ticks around the label's angle. On an axis that makes a full turn, the edge that joins the
+ * last tick back to the first counts as well. It returns null when there is no radial axis or the
+ * angle lies outside the axis's start-to-start-plus-sweep range.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class _PolygonalSymbolDataLabelView : _RadialSymbolDataLabelView
     {
+        /// <summary>
+        /// The angle of a full turn, in radians.
+        /// </summary>
+        private const double _fullTurn = 2d * global::System.Math.PI;
+
+        /// <summary>
+        /// How far an axis sweep may fall short of a full turn and still count as one.
+        /// </summary>
+        private const double _fullTurnTolerance = 1e-6;
+
         public _PolygonalSymbolDataLabelView(ISymbolCartesianPointView pointView, IDataLabelContent content, GrapeCity.DataVisualization.Options.IPlotConfigTextOption option) : base(pointView, content, option)
         {
         }
@@ -34,6 +45,8 @@
             // endTick at the first tick above it, so the pair brackets one polygon edge. The
             // result is R·cos(half edge)/cos(angle from the edge's middle). For example, ticks at
             // 0 and π/2 with sweep π/4 give cos(π/4)/cos(0)·R ≈ 0.707R.
+            // Before the first tick or from the last tick on, both indices name the same tick and
+            // bracket no edge; the closing edge below covers that case on a full-turn axis.
             var ticks = axisY._scaleModel._ticks();
             var startTick = 0;
             var endTick = ticks.Count - 1;
@@ -54,6 +67,23 @@
             }
             var startAngle1 = axisY._scaleModel._value(ticks.get(startTick)).Value;
             var endAngle1 = axisY._scaleModel._value(ticks.get(endTick)).Value;
+            if (startTick == endTick && ticks.Count > 1 && axisY._sweep >= _fullTurn - _fullTurnTolerance)
+            {
+                // The closing edge runs from the last tick to the first one. One of its ends is
+                // moved by a full turn so that the edge surrounds sweep.
+                var firstAngle = axisY._scaleModel._value(ticks.get(0)).Value;
+                var lastAngle = axisY._scaleModel._value(ticks.get(ticks.Count - 1)).Value;
+                if (sweep < firstAngle)
+                {
+                    startAngle1 = lastAngle - _fullTurn;
+                    endAngle1 = firstAngle;
+                }
+                else
+                {
+                    startAngle1 = lastAngle;
+                    endAngle1 = firstAngle + _fullTurn;
+                }
+            }
             var sweep1 = endAngle1 - startAngle1;
             return GrapeCity.DataVisualization.TypeScript.Math.cos(sweep1 / 2d) / GrapeCity.DataVisualization.TypeScript.Math.cos(GrapeCity.DataVisualization.TypeScript.Math.abs(endAngle1 - sweep - sweep1 / 2d)) * axisY._radius;
         }
